The transaction view reports the wrong manual adjustment when a permit supplement has more than one fee of type ADJ. Only the first such fee reaches the adjustment amount. The others appear nowhere, because ADJ fees are also kept out of the fee grid and the total. The reader therefore sees an incomplete amount with no hint that anything is missing.

The manual adjustment should cover all ADJ fees of the supplement, both in application enquiry and in the per-permit figure shown elsewhere. Supplements with one ADJ fee or none should look as they do now.

The fault starts where loadTransation separates the ADJ fees from the rest. The first query selects the rows whose Adm_FeeType is "ADJ" and ends in FirstOrDefault, so at most one row survives in adjFeeDto. The next statement rebuilds suppFeeList from the rows whose type is not "ADJ". A second ADJ row fails both filters in effect: the first query drops it because it is not first, and the second drops it because of its type. The existing comment even says that only the first ADJ fee is kept and that the adjustment is left out of both the grid and the total.

The consequence is visible in lblManualAdjAmt, which is filled from adjFeeDto.Adm_FeeAmount alone. Take a supplement with ADJ fees of 100.00 and -40.00 and an idenPermit of 4. In application enquiry the label reads 100.00 today, although the adjustments come to 60.00. Elsewhere it reads 25.00, which is 100.00 divided by 4, although the real share is 15.00. If the service returned the two rows in the opposite order, the label would read -40.00 or -10.00 instead, so the amount also depends on row order. With all ADJ rows added up, the label reads 60.00 in application enquiry and 15.00 elsewhere, whatever the order.

I want to keep the separation itself, since a manual adjustment has its own label, and change only what is carried out of the first query. It should yield every ADJ row as a list, adjFeeList, and a small private method should add up the amounts. An alternative would be to leave the surplus ADJ rows in suppFeeList so that they show up in the grid. That would split one kind of fee across two parts of the view and bring part of the adjustment into the total, which the code deliberately avoids. Another would be to append one amount per fee to the label, but the label holds a single figure, and a sum fits it.

The order of summing, dividing and formatting matters for the per-permit figure. I add the full amounts first, divide once by idenPermit and format once with "0.00". Two ADJ fees of 10.00 with an idenPermit of 3 then give 20.00 divided by 3, shown as 6.67. Rounding each share to 3.33 before adding would give 6.66, a cent short. Today the label shows 3.33, because the second fee is ignored.

For the sum I use a decimal and read each amount through getAdm_FeeAmount(), which countTotalFees already adds up for the ordinary fees. The label code currently reads the Adm_FeeAmount property instead. The two probably return the same value, but this is worth confirming on the DTO.

The null handling carries over. When the service returns no list at all, suppFeeList is null and adjFeeList becomes null with it, exactly as adjFeeDto does now. The label code runs only inside the branch that requires a non-null suppFeeList, so the list can be asked for its Count there. That check takes over from the comparison of adjFeeDto with null, and an empty list still leads to the existing else branch with "0.00". For this label, the session function is also still consulted only when there is an ADJ fee to show.

The comparison with "ADJ" stays exact, and the filter that builds the remaining suppFeeList does not change, so the grid and the total receive the same rows as before. A single ADJ fee of 100.00 with an idenPermit of 4 still shows 25.00, or 100.00 in application enquiry. The comments that describe the adjustment have to follow, including the header of the file, because the statement that only the first ADJ fee is kept becomes false.

A test should pin down two ADJ fees with opposite signs, in application enquiry and outside it, and repeat the case with the rows swapped to show that order no longer matters. It should also cover one ADJ fee and none, expecting today's amounts. A case with an idenPermit of 3 and two fees of 10.00 would fix the single rounding at 6.67. Finally, it should check that no ADJ row turns up in the grid or in lblTotalDue.

@@ -1,10 +1,11 @@
 /*
  * Fills a read-only transaction view for one permit supplement. loadTransation splits a command
  * string into keys and uses them to fetch the client, supplement, permit and fee records from the
- * services. Fees of type ADJ are set apart as a manual adjustment. The other fees are reduced to a
- * per-permit share, totalled by countTotalFees and bound to FeeDetailsGrid, whose RowDataBound
- * handler copies that total into the footer. setDeliveryDetails, helped by setVisible and
- * loadElecDelType, shows only the delivery rows that match the supplement's method and type codes.
+ * services. Fees of type ADJ are set apart and added up as one manual adjustment. The other fees
+ * are reduced to a per-permit share, totalled by countTotalFees and bound to FeeDetailsGrid, whose
+ * RowDataBound handler copies that total into the footer. setDeliveryDetails, helped by setVisible
+ * and loadElecDelType, shows only the delivery rows that match the supplement's method and type
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,10 @@
             //SuppFee
             List<ODSuppFeeDto> suppFeeList = odowServiceLocator.getODSupplementFeeService().getSupplementFeeList(accNo, permitCode, permitYear, pD, supNum, permitMnth);
 
-            // Only the first ADJ fee is kept. The list is then rebuilt without any ADJ rows, so
-            // the adjustment appears in its own label and is left out of both the grid and the
-            // total.
-            ODSuppFeeDto adjFeeDto = suppFeeList == null ? null : (from m in suppFeeList where m.Adm_FeeType == "ADJ" select m).FirstOrDefault();
+            // All ADJ fees are collected, because a supplement may carry more than one. The list
+            // is then rebuilt without any ADJ rows, so the adjustments appear as one sum in their
+            // own label and are left out of both the grid and the total.
+            List<ODSuppFeeDto> adjFeeList = suppFeeList == null ? null : (from m in suppFeeList where m.Adm_FeeType == "ADJ" select m).ToList();
             suppFeeList = suppFeeList == null ? null : (from m in suppFeeList where m.Adm_FeeType != "ADJ" select m).ToList();
 
             GenServiceFactory.getEntInvoiceService().fetchInvDtls(supplementDto.InvoiceNbr);
@@ -286,13 +287,15 @@
                 if (supplementDto != null) {
                     setDeliveryDetails(supplementDto);
                 }
-                if (adjFeeDto != null) {
+                if (adjFeeList.Count > 0) {
+                    decimal adjTotal = sumAdjustmentFees(adjFeeList);
                     // The function is matched ignoring case and spaces. In application enquiry the
-                    // adjustment is shown whole; elsewhere it is divided by idenPermit.
+                    // summed adjustment is shown whole; elsewhere the sum is divided by idenPermit,
+                    // so it is rounded only once, when it is formatted.
                     if (sessionContext.IrpFunction.ToUpper().Trim().Equals(("~APPLICATIONENQUIRY").ToUpper().Trim())) {
-                        this.lblManualAdjAmt.Text = adjFeeDto.Adm_FeeAmount.ToString("0.00");
+                        this.lblManualAdjAmt.Text = adjTotal.ToString("0.00");
                     } else {
-                        this.lblManualAdjAmt.Text = (adjFeeDto.Adm_FeeAmount / idenPermit).ToString("0.00");
+                        this.lblManualAdjAmt.Text = (adjTotal / idenPermit).ToString("0.00");
                     }
                 } else {
                     this.lblManualAdjAmt.Text = "0.00";
@@ -345,6 +348,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the full amounts of the given ADJ fees. Amounts may be negative, so fees of
+        /// opposite sign offset each other. The sum is neither rounded nor divided here.
+        /// </summary>
+        private decimal sumAdjustmentFees(List<ODSuppFeeDto> adjFeeList) {
+            decimal adjTotal = 0;
+            foreach (ODSuppFeeDto adjFeeDto in adjFeeList) {
+                adjTotal += adjFeeDto.getAdm_FeeAmount();
+            }
+            return adjTotal;
+        }
+
         protected void countTotalFees(List<ODSuppFeeDto> odSuppFeeDtoList) {
             // The running total lives in the label text itself. Each step parses the current text
             // (blank counts as 0), adds the fee and formats the result with FEES_DISPLAY_FORMAT,
